The drink pickup's disappearance logic is hard to follow and easy to get out of sync. The spin timing lives as bare numbers: 0.25 seconds appears both in the coroutine and in comments, and 4.5 units per second appears in code and in a comment. The spin-or-hide branching sits deep inside the trigger handler, and the pickability check is three separate early returns where one condition would do.

I'd like the spin tuning defined in one place and the hide behaviour readable on its own. Nothing should change for players or for scenes that use drinks today.

When a player character touches the drink, the trigger handler stops the bobbing, runs the effects, raises the pickable event, calls Pick, and clears _pickable. After that comes a nested block. If doSpinOnPickup is set, it gives the rigidbody (when there is one) an upward velocity of 4.5 and starts DeactivateWithDelay. That coroutine waits 0.25 seconds and then deactivates the object. Otherwise it calls this.gameObject.SetActive(false) straight away. The two numbers that define the spin are related. The rise speed only makes sense together with the delay, because the drink climbs for that long. Yet they appear separately: 4.5f in the handler, 0.25f in the coroutine, and both repeated in two comments.

The weakness is that anyone tuning the spin has to change one literal in the coroutine and then find and fix prose in two comments in another method. If the delay changes and the comments don't, they quietly lie. Putting the two values in named private constants means the code and the comments can point at the same name. The comments can then say "the SpinDeactivationDelay wait" instead of restating a number.

The second awkwardness is structural. The trigger handler already does a lot inside its if-block. The twelve-line spin/hide branch, with its mixed "} else {" style, makes it hard to see the sequence of pickup steps. Moving that branch into its own private method, Disappear, reduces the handler to a clear list: stop bobbing, effects, event, Pick, mark unpickable, disappear. Disappear itself uses an early return for the non-spinning case, so the spinning path is no longer nested two levels deep.

I considered inverting the outer if(CheckIfPickable()) into an early return as well. That would re-indent the whole body of the handler for little gain, and the body becomes short once the hide logic leaves it. So I leave the outer structure, including its mixed indentation, as it is and only replace the inner branch. I also considered making the two tuning values public serialized fields so designers could set them per drink. That would add new inspector-facing state, which is a feature rather than a simplification, so they stay private constants.

CheckIfPickable has three separate "if (...) return false;" blocks followed by "return true". They amount to a single conjunction: a character exists, it is a Player, and _pickable is set. Writing it as one && chain in the same order keeps the short-circuit that protects against dereferencing a null _character. The type check is only evaluated when _character != null holds, exactly as the early return did before. The comparison still uses Unity's overloaded null test, because _character is declared as a Character component, so a destroyed component still counts as null. The assignment to _character stays as the first statement, since the base class probably relies on that field being set by the check.

The order of side effects in the trigger handler must not move. Effects and the event still fire before Pick. _pickable is still cleared before Disappear runs. That ordering is what makes a second trigger during the spin wait fail the check, and the updated comment says so. Disappear is called at the same point where the branch used to run, so nothing shifts relative to Pick.

Inside Disappear, the non-spinning path calls gameObject.SetActive(false). That is the same object as this.gameObject, so the drink is hidden immediately as before. The spinning path sets _rigidbody.velocity to a Vector2 of 0 and SpinRiseSpeed, which is 4.5f, only when _rigidbody is non-null. It then starts DeactivateWithDelay on this same MonoBehaviour, so the coroutine's lifetime is unchanged. DeactivateWithDelay now waits SpinDeactivationDelay, which is 0.25f, so the timing is identical.

Here is one example. A drink configured with DrunkenessToAdd 66 and doSpinOnPickup false is touched by a player while _pickable is true. Under the present lines, CheckIfPickable reaches "return true", Pick runs, _pickable becomes false, the else branch runs, and the object is inactive before the handler returns. Under the new lines, the conjunction evaluates to true, Pick runs, _pickable becomes false, and Disappear takes its early-return branch. The object is again inactive before the handler returns.

A second example is a drink with the default doSpinOnPickup true and a Rigidbody2D. After the first pickup, a player touches it again within the wait. Today the third early return fires because _pickable is false, so the result is false and nothing happens. With the new check, _character != null and the Player comparison are true, the && reaches _pickable, and the result is false. Before that, the first pickup left the velocity at (0, 4.5) and the object active until the 0.25-second wait elapsed, in both versions.

A non-player character gives false in both versions, and the _pickable flag is never consulted. A collider without a Character component also gives false in both, with no further evaluation.

Nothing public changes. DrunkenessToAdd, FlasksToAdd, pickSfxPrefab and doSpinOnPickup keep their names and defaults, so test code that builds drinks and sets those fields, including setting doSpinOnPickup to false, compiles and behaves as today. The new constants and Disappear are private, so they cannot clash with subclasses or callers. Awake and OnEnable are untouched, so a re-enabled drink still becomes pickable again.

A test should pin down that a non-spinning drink is inactive immediately after a player trigger. It should also check that a spinning drink with a rigidbody gets velocity (0, 4.5) and stays active until the delay, that a second trigger during that window changes nothing, and that a non-player character is rejected. Those cover the non-spinning path and the spinning path with a rigidbody in Disappear, and the Player and _pickable conjuncts of the simplified check.

@@ -25,6 +25,10 @@
 		private Rigidbody2D _rigidbody;
 		private Bobbing _bobbing; 
 
+		// How long a spinning drink stays visible after pickup, and how fast it rises during that time.
+		private const float SpinDeactivationDelay = 0.25f;
+		private const float SpinRiseSpeed = 4.5f;
+
 		public bool doSpinOnPickup = true;
 
 		private void Awake() {
@@ -34,6 +38,26 @@
 
 			_pickable = true;
 
+		}
+
+		/// <summary>
+		/// Hides the drink once it has been picked: at once, or, when doSpinOnPickup is set, after it
+		/// rises at SpinRiseSpeed units per second for SpinDeactivationDelay seconds.
+		/// </summary>
+		private void Disappear()
+		{
+			if (!doSpinOnPickup)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+
+			if (_rigidbody != null)
+			{
+				_rigidbody.velocity = new Vector2(0, SpinRiseSpeed);
+			}
+
+			StartCoroutine(DeactivateWithDelay());
 		}
 
 		protected override void Pick()
@@ -74,30 +98,17 @@
 				MMEventManager.TriggerEvent(new PickableItemEvent(this)); 
 				Pick();
 
-				// This is cleared before the spin delay, so any trigger during the 0.25 s wait
-				// fails CheckIfPickable.
+				// This is cleared before the spin delay, so any trigger during the
+				// SpinDeactivationDelay wait fails CheckIfPickable.
 				_pickable = false;
 
-				if (doSpinOnPickup)
-				{
-					if (_rigidbody != null)
-					{
-						// An upward velocity of 4.5 units per second makes the drink rise during
-						// the 0.25 s before it is deactivated.
-						_rigidbody.velocity = new Vector2(0, 4.5f);
-					}
-
-					StartCoroutine(DeactivateWithDelay());
-				} else {
-					this.gameObject.SetActive(false);
-				}
-                
+				Disappear();
 		    }
 		}
 
 		IEnumerator DeactivateWithDelay()
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(SpinDeactivationDelay);
 
 			gameObject.SetActive(false);
 		}
@@ -105,25 +116,13 @@
 		protected override bool CheckIfPickable()
 		{
 			_character = _collider.GetComponent<Character>();
-			
-			if (_character == null)
-			{
-				return false;
-			}
-				
+
 			// Only Player characters can pick this up; other characters are rejected even when
-			// they carry the needed components.
-			if (_character.CharacterType != Character.CharacterTypes.Player)
-			{
-				return false;
-			}	
-			
-			if (!_pickable)
-			{
-				return false;
-			}
-
-			return true;
+			// they carry the needed components. A drink already picked stays unpickable until
+			// it is enabled again.
+			return _character != null
+				&& _character.CharacterType == Character.CharacterTypes.Player
+				&& _pickable;
 		}
 
 		/// <summary>
